On the page that lists present or absent people, the group dropdown shows bare group names. Someone looking for where people are missing has to pick each group in turn, and many of those picks lead to an empty list. Each dropdown entry should show, in parentheses after the name, how many people in the current listing belong to that group, zero included. The numbers must follow the present/absent and employed-only choices and must not change when a group is picked. The overall number of people should also be available as `TotalCount`, even while one group is chosen.

Today the dropdown and the list of people are built independently of each other. `GroupSelect` is filled from `dbc.persongroups` before the people query is even declared, and its `Text` is just `g.name`. The people are fetched afterwards, and when `groupId` is set they are narrowed to that group in the same expression that materialises them. When `groupId` is set, at no point does the constructor hold both the groups and the full set of listed people, which is why it then has nothing to count with.

So the real change is one of order. I need the whole listing in memory first, after the employed filter and before the group filter. From that single list I can derive the total, the per-group numbers and the narrowed `People`. The dropdown therefore has to be built after the people are loaded, and its construction moves down from its current spot into a small private helper, `BuildGroupSelect`. Everything still happens inside the using block, since the groups are read from the same context.

Counting after the employed filter matters, because the number beside a group should match what the user gets on picking it. If the page hides people who are no longer employed, a count that included them would promise more rows than appear. Passing `onlyEmployed ?? true` to `PersonstateUtils.FilterEmployed` once, and feeding both the counts and the list from its result, makes the two agree by construction. It also collapses the two branches that currently repeat that call with only the group condition differing.

The alternative the code suggests is to keep the narrowed query as it is and run a second, grouped query for the counts. That would fetch fewer people when a group is chosen, but it means two reads that can disagree if someone's state changes in between, and the filter would have to be applied to both. The price of my choice is that picking a group now loads everyone in the listing instead of only that group. The constructor already does exactly that when `groupId` is null, so the heaviest case is no heavier than the page's own unfiltered view.

Take two groups, North with id 1 and South with id 2, and three absent people in last-name order: Berg and Dahl in North, Ek in South. With `groupId` 2, the present lines give entries reading "North" and "South", the second pre-selected, and `People` holding only Ek. With the new lines the entries read "North (2)" and "South (1)", South is still pre-selected, `People` still holds only Ek, and `TotalCount` is 3.

With `groupId` null and the same data, `People` holds all three both before and after, and no entry is selected. The entry texts are the same as in the first case, because the counts never look at the chosen group. If a third group, West, has nobody absent, it reads "West (0)"; the lookup yields an empty sequence for a missing key, so no special case is needed. I keep such groups in the dropdown, because dropping them would make a valid `groupId` lose its selected entry.

People without a group need some care. I cast the key to `int?` when building the lookup, so a missing group id, if the model permits one, simply lands under a null key, which `ToLookup` accepts. Such a person is counted in `TotalCount` but in no entry, so the entries may add up to less than the total. That is honest, and the comment on `TotalCount` says so. The narrowing comparison is the same as before, so a person with no group still never appears under a chosen one.

For the page itself, `Value` and `Selected` are computed as they are now, so what the form submits does not change. Only `Text` differs. If some view takes the selected entry's `Text` as a heading, it would now show the number too; that probably does not happen, but it should be checked. `TotalCount` is an addition that a view may use or ignore. The order of the people is kept, since filtering a list in memory preserves its sequence.

A test should pin down that the entry texts are identical with and without a `groupId`, that the chosen entry's number equals `People.Count`, and that an empty group shows zero. It should also check that turning `onlyEmployed` off raises the counts and the total together when a former employee is in the listing, and that `TotalCount` equals `People.Count` when no group is chosen.

@@ -2,7 +2,8 @@
  * Builds the data for a page listing either present or absent people, plus a group dropdown, all
  * loaded in the constructor from one short-lived database context. People are ordered by last
  * name, kept to employed people unless onlyEmployed is false, and narrowed to one group when a
- * group id is given.
+ * group id is given. Each dropdown item also shows how many of the listed people belong to that
+ * group, counted before the narrowing so that the numbers do not depend on the chosen group.
  */
 using CSBeHereEFModel;
 using MilaLio.Utils;
@@ -20,10 +21,16 @@
         }
 
 
+        // Only the people of the chosen group when a group id was given, otherwise everyone listed.
         public List<personstate> People { get; private set; }
+
+        // Number of people listed before narrowing to one group. People without a group are
+        // included, so the numbers in GroupSelect may add up to less than this.
+        public int TotalCount { get; private set; }
 
         public bool OnlyEmployedChecked { get; private set; }
 
+        // The item text is the group name followed by its number of listed people, "Name (3)".
         public List<SelectListItem> GroupSelect { get; private set; }
 
         public string SelectLabel { get; private set; }
@@ -47,10 +54,6 @@
                     SelectLabel = generally.Group;
                     SelectTitle = generally.SelectGroup;
                 }
-                // ToList loads all groups first so the SelectListItem conversion runs in memory;
-                // the item whose id equals groupId comes pre-selected, and none does when groupId
-                // is null.
-                GroupSelect = dbc.persongroups.ToList().ConvertAll(g => new SelectListItem() { Text = g.name, Value = g.persongroupid.ToString(), Selected = g.persongroupid == groupId});
 
                 IQueryable<personstate> queryablePeople;
                 
@@ -63,18 +66,32 @@
                     queryablePeople = dbc.GetAbsentPeople(userId).OrderBy(x => x.lastname).AsQueryable<personstate>();
                 }
 
-                if (groupId != null)
-                {
-                    // ToList runs the query now, before the context is disposed at the end of the
-                    // using block.
-                    this.People = PersonstateUtils.FilterEmployed(queryablePeople, onlyEmployed ?? true).Where(p => p.persongroupid == groupId).ToList();
-                }
-                else
-                {
-                    this.People = PersonstateUtils.FilterEmployed(queryablePeople, onlyEmployed ?? true).ToList();
-                }
+                // ToList runs the query now, before the context is disposed at the end of the
+                // using block. Everyone is loaded, not only the chosen group, because the numbers
+                // in the dropdown cover every group.
+                List<personstate> listedPeople = PersonstateUtils.FilterEmployed(queryablePeople, onlyEmployed ?? true).ToList();
+
+                TotalCount = listedPeople.Count;
+                GroupSelect = BuildGroupSelect(dbc, listedPeople, groupId);
+                this.People = groupId == null ? listedPeople : listedPeople.Where(p => p.persongroupid == groupId).ToList();
             }
             return;
         }
+
+        private static List<SelectListItem> BuildGroupSelect(CsbehereDbContext dbc, List<personstate> listedPeople, int? groupId)
+        {
+            // A lookup accepts a null key and gives an empty sequence for a group nobody is in.
+            ILookup<int?, personstate> peopleByGroup = listedPeople.ToLookup(p => (int?)p.persongroupid);
+
+            // ToList loads all groups first so the SelectListItem conversion runs in memory;
+            // the item whose id equals groupId comes pre-selected, and none does when groupId
+            // is null.
+            return dbc.persongroups.ToList().ConvertAll(g => new SelectListItem()
+            {
+                Text = string.Format("{0} ({1})", g.name, peopleByGroup[g.persongroupid].Count()),
+                Value = g.persongroupid.ToString(),
+                Selected = g.persongroupid == groupId
+            });
+        }
     }
 }
